The turbo colouring always stretches the whole map across the contour range, from the first table colour to the last. A caller cannot keep away from the extreme ends of the map, nor make high values take the colours that low values normally get. Let callers choose which part of the map is used, and in which direction, each time they colour a set of samples. A choice that lies off the map or has no width should be reported as a failure and leave the samples alone. Callers that make no choice must get the colours they get today.

PopulateSampleColours has no say in where on the map it works. It gives sample 0 the first table colour, gives the sample at numberOfSamples - 1 the last table colour, and fills the ones between through GetColourByIntervalIndex, which passes index divided by all_intervals straight to Interpolate. Both ends are therefore fixed in the method body, and the fraction of the contour range doubles as the position on the map. That double role is the real cause: range fraction and map position are different things that happen to be equal when the whole map is used forwards.

The need is easy to see. The turbo map is generally dark at both ends, so the lowest and highest contours are probably the hardest to tell apart from a dark background. For some quantities a low number is also the interesting one, and a reader may want the warm end there. Neither is possible now without recolouring the samples afterwards.

I separate the two roles by describing a span of the map with a start and an end position, where 0 is the first table colour and 1 is the last. The interval fraction then becomes a distance along that span, so the position handed to Interpolate is mapStart plus the fraction times mapEnd - mapStart. Nothing about the table or the interpolation itself has to change.

Direction comes free with this. If mapStart is above mapEnd the difference is negative and the same expression walks the map backwards. A separate reversal flag would be a second way to say the same thing, and it would raise the question of what a flag means together with an already descending span. Reversing the _colours list is worse still, because it changes the state of the table for everyone who uses it.

The choice belongs on the call rather than on the constructor. I know that the program keeps one static table and calls PopulateSampleColours on it with only the samples. Positions stored in the table would either bind every user to one span or require several tables holding identical colours. Optional parameters let that existing call compile as it stands and mean the full map. GetColourByIntervalIndex is public too, so it takes the same two optional positions after its out parameter, and both methods share one definition of a span.

Take eleven samples, so numberOfSamples is 10 and the last sample is the extra one. Today sample 0 gets the first table colour, sample 3 is interpolated at 0.3, sample 8 at 0.8, and sample 9 gets the last table colour. With the default positions the new expression is 0 plus 1 times the fraction, which is exactly the fraction, so samples 3 and 8 still use 0.3 and 0.8.

With a span from 0.1 to 0.9 the same eleven samples start at 0.1, sample 3 lands at about 0.34, sample 8 at about 0.74, and sample 9 at 0.9. With a span from 1 to 0, sample 0 takes the last table colour, sample 3 sits at about 0.7, sample 8 at about 0.2, and sample 9 takes the first table colour. The step from sample 8 to sample 9 is twice as wide as the others, as it is today. I keep that spacing, since evening it out would shift colours for callers who asked for nothing new.

The two end samples need some care. I could send both through Interpolate, but today they receive table entries directly, and I do not want the default result to depend on interpolation arithmetic reproducing those entries. GetColourAtPosition therefore returns _colours.First() at position 0 and _colours.Last() at position 1, and only interpolates in between. The default ends stay literally the same entries, and a backwards full span gets them swapped.

Bad positions have to go somewhere. PopulateSampleColours already answers false when an interval colour cannot be produced, and its caller tests that result, so an unusable span uses the same route instead of an exception. The check comes before the first sample is written; otherwise a refused call could leave sample 0 recoloured and the rest stale. I prefer refusing to clamping, because turning 1.4 into 1 silently would hide a caller's mistake, such as passing a percentage or a data value instead of a map position.

A span whose ends are equal is refused as well. Every ordinary sample would get one colour, which makes the contours unreadable and is almost certainly an error. A NaN position is caught by the way the test is written: it asks whether the position is at least 0 and at most 1, and NaN satisfies neither. In GetColourByIntervalIndex the span check joins the existing index and interval checks, so it also clears result and returns the same placeholder. That placeholder is marked as red although its channels make it opaque black; I leave the value alone and word the comment above it so that it makes no claim about the colour.

Small collections keep their present behaviour. With two samples numberOfSamples is 1, so sample 0 is written first with the start colour and then with the end colour, and the end colour wins. That order is unchanged, so under a custom span the single ordinary sample takes the colour at mapEnd. The extra sample keeps ContourRange.EXTRA_RANGE_COLOUR whatever the span is, because it marks values outside the range and is not part of the map.

A test should pin the default call against the first and last table colours and a middle sample, so the compatibility promise is explicit. It should check that a span from 1 to 0 swaps the end colours, that 0.1 to 0.9 puts sample 3 of eleven where the table gives position 0.34, within a small tolerance, and that the extra colour survives both. Finally, spans such as -0.1 to 1, 0.5 to 0.5 and NaN to 1 should return false with every sample colour as it was before the call.

@@ -15,6 +15,10 @@
 
     class TurboColourTable
     {
+        // Positions along the map: 0 is the first table colour and 1 is the last.
+        private const float MAP_FIRST_POSITION = 0.0F;
+        private const float MAP_LAST_POSITION = 1.0F;
+
         private readonly List<Color> _colours = new List<Color>(); // Original form as a 1.0 maxed Vector4, works for us as Color.
 
         public TurboColourTable()
@@ -79,43 +83,93 @@
             return (byte)(value * 255.0F);
         }
 
-        public bool PopulateSampleColours(ICollection<ContourRangeSample> samples)
+        /// <summary>
+        /// Colours the samples from the part of the map between mapStart and mapEnd, given as
+        /// positions from 0 (first table colour) to 1 (last table colour). A mapStart above
+        /// mapEnd runs the map backwards. Returns false if the positions are not a usable span.
+        /// </summary>
+        public bool PopulateSampleColours(ICollection<ContourRangeSample> samples,
+            float mapStart = MAP_FIRST_POSITION, float mapEnd = MAP_LAST_POSITION)
         {
+            // Checked before any sample is written, so a refused span leaves the samples alone.
+            if (!IsUsableSpan(mapStart, mapEnd))
+            {
+                return false;
+            }
+
             // The last sample is reserved for the extra-range colour, as in the RGB and HSL paths.
             int numberOfSamples = samples.Count - 1; // We have one extra sample set for extras
 
-            // start point Is the min colour we can use
-            samples.ElementAt(0).SampleColour = _colours.First();
+            // start point Is the colour at the start of the span
+            samples.ElementAt(0).SampleColour = GetColourAtPosition(mapStart);
 
-            // The loop stops before numberOfSamples - 1, which gets the last table colour below.
+            // The loop stops before numberOfSamples - 1, which gets the end of the span below.
             for (int intervalIndex = 1; intervalIndex < numberOfSamples - 1; intervalIndex++)
             {
-                samples.ElementAt(intervalIndex).SampleColour = GetColourByIntervalIndex(intervalIndex, numberOfSamples, out bool result);
+                samples.ElementAt(intervalIndex).SampleColour = GetColourByIntervalIndex(intervalIndex, numberOfSamples, out bool result, mapStart, mapEnd);
                 if (!result)
                 {
                     return false; // failed. We just bail.
                 }
             }
 
-            // Final point is the max colour we can use
-            samples.ElementAt(numberOfSamples - 1).SampleColour = _colours.Last(); //color will always be the max stop color
+            // Final point is the colour at the end of the span
+            samples.ElementAt(numberOfSamples - 1).SampleColour = GetColourAtPosition(mapEnd);
             samples.Last().SampleColour = ContourRange.EXTRA_RANGE_COLOUR; // Final sample is extra range colour
             return true;
         }
 
-        public Color GetColourByIntervalIndex(int index, int all_intervals, out bool result)
+        /// <summary>
+        /// Colour for one interval, with the intervals spread over the map from mapStart to
+        /// mapEnd. The positions have the same meaning as in PopulateSampleColours.
+        /// </summary>
+        public Color GetColourByIntervalIndex(int index, int all_intervals, out bool result,
+            float mapStart = MAP_FIRST_POSITION, float mapEnd = MAP_LAST_POSITION)
         {
             result = false;
 
-            // An out-of-range index or zero intervals reports failure and returns opaque red.
-            if (index < 0 || index > all_intervals || all_intervals == 0)
+            // An out-of-range index, zero intervals or an unusable span reports failure through
+            // result; the colour returned is then only a placeholder.
+            if (index < 0 || index > all_intervals || all_intervals == 0 || !IsUsableSpan(mapStart, mapEnd))
             {
                 return Color.FromScRgb(1.0F, 0.0F, 0.0F, 0.0F); // Red
             }
 
             result = true;
-            // With 10 intervals, index 3 maps to 0.3 along the map.
-            return Interpolate((float)index / (float)all_intervals);
+            // With 10 intervals, index 3 is 0.3 of the way through the span: position 0.3 on the
+            // full map, 0.34 on a span from 0.1 to 0.9, and 0.7 on the full map run backwards.
+            float fraction = (float)index / (float)all_intervals;
+            return Interpolate(mapStart + (mapEnd - mapStart) * fraction);
+        }
+
+        // The two ends of the map give the table colours themselves, anything between is
+        // interpolated.
+        private Color GetColourAtPosition(float position)
+        {
+            if (position <= MAP_FIRST_POSITION)
+            {
+                return _colours.First();
+            }
+
+            if (position >= MAP_LAST_POSITION)
+            {
+                return _colours.Last();
+            }
+
+            return Interpolate(position);
+        }
+
+        // Both ends must lie on the map, in either order. Equal ends are refused because every
+        // sample would get the same colour.
+        private static bool IsUsableSpan(float mapStart, float mapEnd)
+        {
+            return IsOnMap(mapStart) && IsOnMap(mapEnd) && mapStart != mapEnd;
+        }
+
+        // NaN fails both comparisons, so it is never on the map.
+        private static bool IsOnMap(float position)
+        {
+            return position >= MAP_FIRST_POSITION && position <= MAP_LAST_POSITION;
         }
 
         // Original form from Google adapted to return a colour.
